The medicines list misbehaves when it refreshes. It empties itself while the database read runs. Two loads that overlap, such as the page reappearing while a deletion reloads, can show every medicine twice, and an older read can overwrite a newer one. Tapping the trash icon again before the first confirmation is answered starts a second deletion. A failing database call either vanishes unobserved or escapes an async void method and can bring the app down.

The list should stay in place until fresh data arrives and should reflect only the latest read. Deletions should run one at a time, and failures should be reported to the user in a dialog.

LoadMedicines starts by calling ListOfMedicine.Clear() and only then awaits App.Database.GetListOfMedicineInfoAsync. Everything after that await is added to whatever the collection holds at the moment the read returns. The page calls vm.LoadMedicines() without awaiting it, and DeleteMedicine also awaits LoadMedicines at its end. Two calls can therefore be in flight together. Take a user with three records, where a deletion's reload overlaps a reload from the page appearing. Call A clears and awaits. Call B clears and awaits. A resumes and adds three items, then B resumes and adds the same three again. The view then shows six rows for three medicines. Even with one call, the bound list sits empty for the whole duration of the read, so the view flashes the empty list before the rows come back.

The cause is that the collection is touched before the await instead of after it. Moving Clear() below the await fixes the doubling for equal results, because each call then clears and refills in one step. It does not fix ordering: if A's read was issued first but returns last, A's older snapshot wins. For that reason I want every call to take a number from a counter, _loadVersion. Once the read returns, a call whose number is no longer the latest drops its result. With the same three records, A is superseded by B, B applies its three items, and the list ends with three rows whatever order the reads finish in.

The counter needs no locking. The increment and the comparison both happen on the thread that runs the view model, and the await continuation is probably posted back to the UI synchronization context, which is how Xamarin.Forms normally behaves. I prefer this to a semaphore that serialises loads. With a semaphore, a burst of appearances would run every queued read in turn, even though only the last one matters. The counter simply discards the results nobody needs.

To stop the flash, the items are now built first with medicines.Select(...).ToList(). Clear() and the Add() calls that follow run together, with no await between them, so the view never renders an empty collection in the middle of a refresh. The collection instance is still the one created in the constructor, and the existing comment on _listOfMedicines stays true: it is cleared and refilled, never replaced. I keep clear-and-add rather than assigning a new ObservableCollection, because the view binding and that comment both rely on the instance staying the same.

Each item is built exactly as before: Id from item.Id, Medicine from item.Name, and a TapCellTrash command that hands its parameter to DeleteMedicine. Building the items inside a Select lambda has a side benefit: I never have to spell out the record type the database returns. The false argument and the Uuid still go to the query unchanged.

The visibility flags are currently set inside the loop on every iteration, with the reverse pair set in an else branch when there are no records. I replace both with a small private helper, UpdateMedicinesVisibility, which derives the pair from ListOfMedicine.Any(). It sets ListOfMedicinesIsVisible first and NoMedicineIsVisible second, the same order the old branches used. Zero records still gives false and true, and one or more gives true and false. Because the flags now follow the collection rather than the query result, they cannot drift from what is actually displayed. The comment on the two fields has to change, since LoadMedicines no longer sets them directly.

On errors: LoadMedicines returns a Task that the page never awaits, so today an exception from the database, or from a missing LoginUserInfo, becomes an unobserved task exception and the user just sees a stale or empty list. I wrap the load in a try/catch and show UserDialogs.Instance.AlertAsync with a short Portuguese message, matching the "Atenção" and "Ok" texts the confirmation already uses. If a newer load has already started when the failure arrives, the alert is suppressed, because the newer load will either succeed or report on its own. A failed load leaves the collection and the flags as they were. Before the first successful load, that means both flags stay false, which the field comment now states.

DeleteMedicine has the same problem, only worse. It is async void, so an exception from GetMedicineInfoByUserUuidAndIdAsync, UpdateMedicineInfoAsync or DeleteMedicineInfoByIdAsync goes straight to the synchronization context and will probably crash the app. It also casts the parameter with as and then reads medicineTap.Id, so any parameter that is not a MedicineItem ends in a NullReferenceException. And nothing stops a second tap: two confirmation dialogs can be stacked, and for a synced record both confirmations go on to update it.

I restructure the method without changing its public signature, since item commands call it by name and with an object. DeleteMedicine becomes a thin async void shell. It returns early when the parameter is not a MedicineItem or when _isDeletingMedicine is already set. Otherwise it sets the flag, awaits a new private ConfirmAndDeleteMedicineAsync, shows an alert if that throws, and clears the flag in finally. The confirmation config, the confirm call, the re-read by Uuid and Id, the SyncStatus branch and the final reload all move into the private Task-returning method unchanged. That keeps the deletion logic as it reads today, and only the line that did the cast disappears, because the method receives the typed item. Splitting the method this way also avoids re-indenting the whole confirmation block inside a try.

I considered removing the deleted item from the collection in place instead of reloading. The reload is now cheap in visual terms, because it no longer empties the list, and it also reconciles with a load that may still be running. That load may have read the database before the record was deleted or flagged. The reload raises the counter, so such an older read is dropped and the final list comes from a read made after the delete. In-place removal would need extra logic to cover that case, so I keep the reload, and its existing comment stays accurate.

The flag is held from the tap until the confirmation is answered, the database work finishes, the reload completes and any error alert is dismissed. Taps during that window are ignored. If the user cancels, finally clears the flag and the next tap works normally. A failing reload inside a deletion is caught by LoadMedicines itself, so the user sees one alert, not two.

For callers nothing breaks. vm.LoadMedicines() still returns a Task, and DeleteMedicine still takes an object. The view still binds to ListOfMedicine, NoMedicineIsVisible and ListOfMedicinesIsVisible. TapBack and TapPlusIcon are untouched. Callers can notice four things: the list stays visible during a refresh, failures now show a dialog, a second trash tap while one is pending does nothing, and a wrong command parameter is ignored instead of throwing. The header comment has to describe the new order of reading and applying, the stale-result rule, the single-deletion rule and the error dialogs, and the comment inside the trash command has to say the parameter is checked rather than blindly cast.

A test with a fake database should hold the first read open, start a second load, let the second finish with three records and then the first. The collection should end with exactly those three, not six or the first read's result. Another should check that zero records gives ListOfMedicinesIsVisible false and NoMedicineIsVisible true. A throwing read should leave earlier items in place. Calling DeleteMedicine twice before the first confirmation resolves should reach the confirmation only once.

@@ -1,10 +1,12 @@
 /*
  * Shows the logged-in user's medicines from the local database and lets the user delete one or
- * open the add page. LoadMedicines clears the bound collection, reads the user's records by Uuid,
- * and builds one MedicineItem per record. Each item's trash command calls DeleteMedicine, and two
- * visibility flags switch between the list and the empty message. DeleteMedicine asks for
- * confirmation, removes or flags the record, then calls LoadMedicines again so the list is rebuilt
- * from the database.
+ * open the add page. LoadMedicines reads the user's records by Uuid, builds one MedicineItem per
+ * record and only then replaces the bound collection's contents, dropping its result when a newer
+ * load has started meanwhile. Each item's trash command calls DeleteMedicine, and two visibility
+ * flags switch between the list and the empty message. DeleteMedicine ignores taps while another
+ * deletion is pending, asks for confirmation, removes or flags the record, then calls
+ * LoadMedicines again so the list is rebuilt from the database. Database failures in either path
+ * are reported in a dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,11 +34,20 @@
         /// </summary>
         private ObservableCollection<MedicineItem> _listOfMedicines;
         /// <summary>
-        /// Always set as a pair with opposite values by LoadMedicines; both stay false until it
-        /// first runs.
+        /// Always set as a pair with opposite values from the collection's contents once a load has
+        /// applied its result; both stay false until the first load succeeds.
         /// </summary>
         private bool _noMedicineIsVisible;
         private bool _listOfMedicinesIsVisible;
+        /// <summary>
+        /// Raised by every LoadMedicines call; a load whose number is no longer the latest when its
+        /// read returns drops its result.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// True from a trash tap until that deletion, its reload and its dialogs are finished.
+        /// </summary>
+        private bool _isDeletingMedicine;
 
         Color _chevronBackColor = Color.White;
         bool _isVisibleImageUser = true;
@@ -111,48 +122,97 @@
         }
 
         /// <summary>
-        /// The collection is cleared before the await, so the list is empty while the read runs.
-        /// The false argument and the user's Uuid go to the query as given, and each returned
-        /// record becomes an item keyed by its Id.
+        /// The read runs first and the collection is only touched once it returns, so the shown list
+        /// stays in place while the read runs. Every call takes a new load number; if a later load
+        /// has started while this one was waiting, this result is dropped, so an older read never
+        /// overwrites a newer one and overlapping calls never add the same records twice. The false
+        /// argument and the user's Uuid go to the query as given, and each returned record becomes
+        /// an item keyed by its Id. A failing read leaves the list as it was and shows a dialog.
         /// </summary>
         public async Task LoadMedicines()
         {
-            ListOfMedicine.Clear();
-            var medicines = await App.Database.GetListOfMedicineInfoAsync(false, DalvaRioApplication.LoginUserInfo.Uuid);
-
-            if (medicines.Any())
-            {
-                foreach (var item in medicines)
+            var loadVersion = ++_loadVersion;
+
+            try
+            {
+                var medicines = await App.Database.GetListOfMedicineInfoAsync(false, DalvaRioApplication.LoginUserInfo.Uuid);
+
+                if (loadVersion != _loadVersion)
+                    return;
+
+                // Items are built before the collection is cleared, so clearing and refilling run
+                // together without an await in between.
+                var items = medicines.Select(item => new MedicineItem
                 {
-                    // Set inside the loop, so one or more records leave the list shown; with zero
-                    // records the else branch sets the reverse.
-                    ListOfMedicinesIsVisible = true;
-                    NoMedicineIsVisible = false;
-                    ListOfMedicine.Add(new MedicineItem
+                    Id = item.Id,
+                    Medicine = item.Name,
+                    TapCellTrash = new Command((e) =>
                     {
-						Id = item.Id,
-                        Medicine = item.Name,
-                        TapCellTrash = new Command((e) =>
-                        {
-                            // The command parameter is passed on unchanged, and DeleteMedicine
-                            // casts it to MedicineItem to read the Id, so the view must pass the
-                            // tapped item itself.
-                            DeleteMedicine(e);
-                        }),
-                    });
-                }
-            }
-            else
-            {
-                ListOfMedicinesIsVisible = false;
-                NoMedicineIsVisible = true;
-            }
+                        // The command parameter is passed on unchanged, and DeleteMedicine reads
+                        // the Id only when it is a MedicineItem, so the view must pass the tapped
+                        // item itself.
+                        DeleteMedicine(e);
+                    }),
+                }).ToList();
+
+                ListOfMedicine.Clear();
+                foreach (var medicineItem in items)
+                    ListOfMedicine.Add(medicineItem);
+
+                UpdateMedicinesVisibility();
+            }
+            catch (Exception)
+            {
+                // A newer load will report its own outcome.
+                if (loadVersion != _loadVersion)
+                    return;
+
+                await UserDialogs.Instance.AlertAsync("Não foi possível carregar os medicamentos.", "Atenção", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Sets the two visibility flags as a pair from what the collection holds now: any item
+        /// shows the list, none shows the empty message.
+        /// </summary>
+        private void UpdateMedicinesVisibility()
+        {
+            var hasMedicines = ListOfMedicine.Any();
+            ListOfMedicinesIsVisible = hasMedicines;
+            NoMedicineIsVisible = !hasMedicines;
         }
 
         /// <summary>
         /// async void, so callers cannot await it; it is reached from each item's trash command.
+        /// A parameter that is not a MedicineItem is ignored, and so is a tap that arrives while
+        /// another deletion is still pending. A failure is reported in a dialog instead of escaping
+        /// the method.
         /// </summary>
         public async void DeleteMedicine(object e)
+        {
+            var medicineTap = e as MedicineItem;
+            if (medicineTap == null || _isDeletingMedicine)
+                return;
+
+            _isDeletingMedicine = true;
+            try
+            {
+                await ConfirmAndDeleteMedicineAsync(medicineTap);
+            }
+            catch (Exception)
+            {
+                await UserDialogs.Instance.AlertAsync("Não foi possível excluir o medicamento.", "Atenção", "Ok");
+            }
+            finally
+            {
+                _isDeletingMedicine = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then removes or flags the tapped record and reloads the list.
+        /// </summary>
+        private async Task ConfirmAndDeleteMedicineAsync(MedicineItem medicineTap)
         {
             var alertDeleteMedicine = new ConfirmConfig
             {
@@ -166,7 +226,6 @@
 
             if (resultAlert)
             {
-                var medicineTap = e as MedicineItem;
 				// The record is read again by user Uuid and item Id; if it is already gone,
 				// nothing changes and the list is not reloaded.
 				var medicineInfo = await App.Database.GetMedicineInfoByUserUuidAndIdAsync(DalvaRioApplication.LoginUserInfo.Uuid, medicineTap.Id);
